A tooltip only decides whether to appear at the moment the player walks into its area. If the player is already standing there when the referenced switch, portal or power brick becomes ready, or when the required object is pushed into the area, nothing shows until the player walks out and back in. The reverse is also true: a visible tooltip stays up after its condition stops holding. I'd like an opt-in inspector setting that keeps the tooltip in step with its conditions while the player is inside. When off, behaviour stays exactly as it is today.

Right now every decision about showing is made inside OnTriggerEnter2D. When something tagged "Player" enters, the code checks four things in a row. The first is GameManager.gameManager.showTooltips together with canActivate. After that come the three gates: switchComponent.isOn, portalComponent.isOn and powerbrickComponent.canActivate. ShowTooltip runs only if all of them pass. That is the only call site inside the class that ever makes the tooltip visible. Hiding happens on the player's exit, on a oneshot button press in OnTriggerStay2D, or when another script calls HideTooltip directly. PortalBehaviourScript and PowerBrick both do that.

So the conditions are sampled once, at entry. Take a level with checkSwitch pointing at a lever that is off. The player walks in, the switch gate returns early and the alpha stays at 0. The player pulls the lever while still inside the trigger, and the alpha is still 0. The tooltip only appears if the player leaves and comes back.

checkObjectInArea has the same gap. OnTriggerEnter2D sets canActivate to true when the tagged object arrives, but nothing shows the tooltip if the player is already there. When the object leaves, OnTriggerExit2D sets canActivate back to false, yet a tooltip that is already visible stays at alpha 1.

The fix I want is opt-in. A public bool, refreshWhileInside, defaults to false. With it off, nothing runs that did not run before. This matters because existing scenes and the level tests build tooltips with default settings and read the material alpha. Their results must not move.

First I pull the whole condition into one private method, CanShowTooltip. It returns false when showTooltips is off, when canActivate is false, or when any referenced gate is closed. The entry path then becomes simple: on a Player collider, record that the player is inside and show the tooltip if CanShowTooltip holds. The new per-frame path reuses the same method, so the two paths cannot drift apart.

There is one small ordering difference. The old condition read GameManager.gameManager before checking the tag. The new one reads it only for the player. That is harmless.

To react while the player is inside, I need two pieces of state. isPlayerInArea is set on a Player enter and cleared on a Player exit. isShown records whether the last fade went towards visible or invisible, so the tooltip is not retriggered every frame.

I considered doing the polling in OnTriggerStay2D, since that method already exists and handles the oneshot button. I decided against it. Stay callbacks are sent per collider and can stop while bodies sleep. A player standing still in front of a lever is exactly the case that matters. An Update that returns immediately unless the setting is on and the player is inside is cheap and does not depend on physics contacts.

In Update, if CanShowTooltip holds and the tooltip is not shown, I call ShowTooltip. If it does not hold and the tooltip is shown, I fade out. That fade must not go through HideTooltip, because HideTooltip clears canActivate when isOneshot is set. A lever briefly switching off would then use up a oneshot tooltip the player never dismissed. So the fade moves into a private FadeTooltip(float alpha). Both ShowTooltip and HideTooltip call it, and HideTooltip keeps its oneshot handling afterwards. FadeTooltip keeps the existing timing exactly: every mesh is inserted at time 0 with DOFade over 0.3s and linear easing. It also sets isShown to alpha > 0. The comment about fading together moves with the loop and stays true.

Here are two worked examples with the setting on. First, a lever that is off and a player who enters. CanShowTooltip is false on entry, so the alpha stays at 0 and isShown is false. When the lever goes on, the next Update sees the gate pass and calls ShowTooltip, and the alpha reaches 1 after 0.3s. When the lever goes off again, Update sees the gate fail while isShown is true and fades to 0. canActivate stays true even with isOneshot set. Under the present lines, the first case leaves alpha at 0 and the second leaves it at 1 until the player exits.

Second, checkObjectInArea is set to "NormalPhysicsObject" and the player is already inside. The object is pushed in, canActivate becomes true, and the next frame shows the tooltip. The object is pulled out, canActivate becomes false, and the next frame hides it.

There are edge cases to think through. The oneshot button still clears canActivate and calls HideTooltip. Update then sees CanShowTooltip as false and isShown as false, so it does nothing, and the dismissal sticks. With isOneshot, the exit already calls HideTooltip and clears canActivate. isPlayerInArea goes false in the same exit, so Update stops anyway.

A player with several colliders can trip the exit on one collider while another is still inside. The existing exit already hides in that case, and clearing isPlayerInArea there matches it. I leave that alone. External callers such as PowerBrick and PortalBehaviourScript call HideTooltip, presumably when their own state turns off. The gate check would then probably fail too, so Update will not immediately reshow. If a caller hides while every gate still passes and the setting is on, the tooltip would reappear on the next frame. That follows from the option's meaning, and I will document it rather than work around it.

Update only runs after Start has cached switchComponent, portalComponent and powerbrickComponent, so the gates are safe to read there. Turning the global showTooltips off while the player is inside would also fade an open tooltip with the setting on, which seems right.

The header comment needs a sentence covering the new setting. The fields gain the public bool and the two private flags. The only things a caller could notice are the new inspector field and the new behaviour when it is on. The public ShowTooltip and HideTooltip keep their signatures and results.

A test should pin down three things. With the setting off, a tooltip whose lever flips on after the player enters keeps alpha 0. That locks in today's behaviour. With the setting on, the same scene reaches alpha 1 after a frame plus the fade time, and drops back to 0 when the lever turns off. The third check uses isOneshot together with the setting. After the lever turns off and on again, the tooltip shows again, which proves that a gate closing does not use up the oneshot.

@@ -5,6 +5,9 @@
  * names a tag, showing also needs an object with that tag inside the trigger. isOneshot or a press
  * of oneshotOnButton clears canActivate and stops further showing, though a tagged object entering
  * sets it back.
+ * By default these conditions are checked only when the player enters. With refreshWhileInside
+ * set, they are checked every frame while the player stands in the trigger: the tooltip fades in
+ * as soon as they hold and fades out, without using up a oneshot, as soon as they stop holding.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,9 +21,12 @@
 	public Transform checkPortal;
 	public Transform checkPowerBrick;
 	public string checkObjectInArea;
+	public bool refreshWhileInside;
 
 	bool isObjectInArea;
 	bool canActivate = true;
+	bool isPlayerInArea;
+	bool isShown;
 	Switch switchComponent;
 	PortalBehaviourScript portalComponent;
     PowerBrick powerbrickComponent;
@@ -67,34 +73,53 @@
 			canActivate = true;
         }
 		
-		if (GameManager.gameManager.showTooltips && other.CompareTag ("Player") && canActivate) {
+		if (other.CompareTag ("Player")) {
+			isPlayerInArea = true;
 
-			// Each gate uses the component cached in Start from the referenced object.
-			if (checkSwitch && !switchComponent.isOn) {
-				return;
+			if (CanShowTooltip ()) {
+				ShowTooltip ();
 			}
-
-			if (checkPortal && !portalComponent.isOn) {
-				return;
-			}
-
-            if (checkPowerBrick && !powerbrickComponent.canActivate)
-            {
-                return;
-            }
-
-            ShowTooltip ();
 		}
 	}
 
+	bool CanShowTooltip ()
+	{
+		if (!GameManager.gameManager.showTooltips || !canActivate) {
+			return false;
+		}
+
+		// Each gate uses the component cached in Start from the referenced object.
+		if (checkSwitch && !switchComponent.isOn) {
+			return false;
+		}
+
+		if (checkPortal && !portalComponent.isOn) {
+			return false;
+		}
+
+        if (checkPowerBrick && !powerbrickComponent.canActivate)
+        {
+            return false;
+        }
+
+		return true;
+	}
+
 	public void ShowTooltip ()
+	{
+		FadeTooltip (1f);
+	}
+
+	void FadeTooltip (float alpha)
 	{
 		Sequence seq = DOTween.Sequence ();
 
 		for (int i = 0; i < meshes.Length; i++) {
 			// All fades are inserted at time 0, so every mesh fades together over 0.3s.
-			seq.Insert (0f, meshes [i].material.DOFade (1f, 0.3f).SetEase (Ease.Linear));
+			seq.Insert (0f, meshes [i].material.DOFade (alpha, 0.3f).SetEase (Ease.Linear));
 		}
+
+		isShown = alpha > 0f;
 	}
 
 	void OnTriggerExit2D (Collider2D other)
@@ -107,20 +132,33 @@
 		}
 
         if (other.CompareTag ("Player")) {
+			isPlayerInArea = false;
 			HideTooltip ();
 		}
 	}
 
 	public void HideTooltip ()
 	{
-		Sequence seq = DOTween.Sequence ();
+		FadeTooltip (0f);
 
-		for (int i = 0; i < meshes.Length; i++) {
-			seq.Insert (0f, meshes [i].material.DOFade (0f, 0.3f).SetEase (Ease.Linear));
-		}
-			
 		if (isOneshot) {
 			canActivate = false;
+		}
+	}
+
+	void Update ()
+	{
+		// Only needed when the tooltip should follow its conditions while the player is inside.
+		if (!refreshWhileInside || !isPlayerInArea) {
+			return;
+		}
+
+		bool canShow = CanShowTooltip ();
+		if (canShow && !isShown) {
+			ShowTooltip ();
+		} else if (!canShow && isShown) {
+			// Fade only; a condition closing must not use up a oneshot tooltip.
+			FadeTooltip (0f);
 		}
 	}
 
